The fruit colour in the tree-harvest animation is always applied to slots 6, 7 and 8 of the second skeleton. Any basket rig with its fruit in other slots, or with fewer than nine slots, cannot be used. The tinted slots should be chosen in the inspector, and today's three slots should stay the default.

FarmerBardashtTree starts the tree-harvest body clip and the Sabad clip on the second skeleton. It then calls SetColor2 with the fruit colour. SetColor2 tints three fixed entries of _animation2.skeleton.Slots: indices 6, 7 and 8. Its doc comment already states the consequence: the second skeleton must have at least nine slots. The class otherwise takes all its rig-specific details from inspector fields. The animation names Kasht, Sabad, Idle0 and the rest are public strings. The slot indices are the one piece of rig knowledge hardcoded in the method. A different basket skeleton needs a code change, and a skeleton with fewer than nine slots makes SetColor2 index past the end.

I want a public int array on the component that lists the slot indices to tint, initialised to 6, 7 and 8. SetColor2 will loop over that array and call SetColor on each listed slot. The public signature of FarmerBardashtTree does not change, so the caller that passes treeColor keeps working. I considered adding a slot list parameter to FarmerBardashtTree. That would push rig knowledge into the gameplay code, which only knows the tree colour. It would also break the existing call shape. An inspector field matches how the animation names are already configured.

Because the field has an initializer, a component added at runtime with AddComponent<FarmerAnimation>() gets 6, 7, 8. A scene or prefab serialized before the field existed should also keep the initializer value. With the default, the method behaves exactly as now. If someone lists an index that the skeleton lacks, the indexer fails just as the hardcoded slot 8 does today on a small rig. I keep that and do not add a silent skip. An empty array means no slot is tinted, which is a reasonable way to switch the tint off. The doc comment on SetColor2 is about to become false, so it needs rewording to describe the configurable list and its default.

Example: with the defaults, FarmerBardashtTree(Color.red) tints slots 6, 7 and 8 red, now and afterwards. On a rig whose fruit sits in slots 2 and 3, the present code tints the wrong slots. If that rig has only five slots, the present code throws on Slots[6]. With FroutColorSlots set to {2, 3}, exactly those two slots turn red. A test should check the default array contents and that only the listed slots change colour.

@@ -18,6 +18,11 @@
 
 	public string CharecterIdle1;
 	public string CharecterIdle2;
+
+	/// <summary>
+	/// Slots of the second skeleton that take the fruit colour in FarmerBardashtTree.
+	/// </summary>
+	public int[] FroutColorSlots = new int[] { 6, 7, 8 };
 
     /// <summary>
     /// Remembers the body's clip so repeating a request does not restart it; the second skeleton
@@ -92,12 +97,12 @@
 		currentAnimation2 = anim;
 	}
 	/// <summary>
-	/// Tints slots 6, 7 and 8 of the second skeleton, which must therefore have at least nine
-	/// slots.
+	/// Tints the slots listed in FroutColorSlots on the second skeleton. By default these are
+	/// slots 6, 7 and 8, and every listed index must exist in that skeleton.
 	/// </summary>
 	void SetColor2( Color color ) {
-		_animation2.skeleton.Slots [6].SetColor (color);
-		_animation2.skeleton.Slots [7].SetColor (color);
-		_animation2.skeleton.Slots [8].SetColor (color);
+		foreach (int slot in FroutColorSlots) {
+			_animation2.skeleton.Slots [slot].SetColor (color);
+		}
 	}
 }
